The charge skill carries a radius, a damage value and a prefab for an explosion, yet a charge just ends: the particle disappears and the player's normal state returns. Designers filling in those values get nothing for them. We want an optional blast where the dash stops. It should hurt the same health types as the dash, including targets the dash already struck, push them outward, and show the effect and clean it up afterwards. Designers should be able to weaken the damage towards the rim. Skills that don't opt in must behave as they do today.

The skill exposes explosionRadius, explosionDamage and explosionPrefab as public fields, so they appear in the inspector beside chargeRadius and chargeDamage. The branch that ends the charge ignores all three. It destroys the charge particle, clears _started and _timeOnStart, and goes straight on to switching off god mode and the attack lock. The header comment tells the same story: when time runs out, settings are reversed and the object is disabled. A designer who sets these values has every reason to expect a blast and gets silence.

The obvious shortcut is to explode whenever explosionDamage is above zero or a prefab is assigned. I don't want that. Since the fields already exist, some skill assets probably hold values in them that have never done anything, and such a rule would change the balance of those assets without anyone choosing it. A separate switch, explodeAtEnd, that defaults to false makes the blast a deliberate decision. An asset saved before the field existed should pick up the initialiser's value and keep ending as it does now.

Timing matters next. The explosion belongs in the end branch, because that is the one moment when the dash is over and the final position is known. I place the call after _started and _timeOnStart are reset but before setGodMode(false). The player is therefore still protected if a hit provokes some immediate response, and the attack lock is still in place. Clearing _started first also means that a failure inside the blast cannot set it off again on every following frame.

Who gets hurt should follow the dash's own rule. Today that rule is spelled out inside the loop: a truthy healthHandler, then Utils.isHealthTypeInArray against punchTargetTypes. Copying it into a second loop would let the two drift apart, so I move it into isPunchTarget and let both loops ask the same question. The comment on punchTargetTypes then has to say that it governs the explosion as well.

Using that helper lets the dash loop lose a level of nesting and the redundant target local, which is just a second name for info. The order of work inside stays put: the hit with the player's forward direction and _actualDamageToApply, then the addition to _alreadyHitTargets, then the slowdown test, then the 0.15 second push of _moveChargeTime. The slowdown test must still come before that push, otherwise a first hit would never multiply _moveSpeed by 0.75.

Then there is _alreadyHitTargets. I considered letting the blast skip everything on that list, but the enemies nearest the end of a dash are quite likely the ones just struck, so the explosion would often do nothing to the crowd around the player. The blast is a separate impact with its own damage value, so it ignores the list. The comment above the list currently promises charge damage at most once per activation, which would become misleading, so I narrow it to dash damage.

For direction, the dash passes the player's facing to getHit. That suits a ram but not a blast, where someone behind the player would be pushed towards the centre. The explosion uses the offset from the centre to the target with its height removed, normalised. If a target stands exactly on the centre that offset is zero and has no direction, so I fall back to the player's forward vector, the same one the dash uses.

Damage gets one tuning knob, explosionEdgeFactor, limited to the range 0 to 1 in the inspector. It is the share of explosionDamage left at the rim, with a straight-line change from the centre outward. Its default of 1 means full damage everywhere, which is the plain reading of a single damage field. I prefer this to a curve asset because it is one number, and a designer can predict its result without opening another editor.

Take explosionDamage 40 and explosionRadius 4, with one valid target 2 units away and another 3 units away when the charge ends. Under the present lines neither loses anything to an explosion, because the end branch never uses those values. With the switch on and the edge factor at 0.5, the nearer target is halfway out, so its share is 0.75 and getHit receives 30. The farther one is three quarters out, its share is 0.625, and it receives 25. With the factor at 1, both receive 40.

The boundaries need some care. The area query may well count an object whose body reaches into the circle while its pivot lies outside it; I would have to check LevelInfo to be sure. Mathf.InverseLerp clamps its result, so a target like that receives the rim share and never less. It also returns 0 when both ends are equal, so a radius of 0 cannot cause a division by zero; anything the query still returned would simply take full damage.

The effect itself is optional. With no prefab assigned the blast still deals damage, which is handy while tuning numbers. When there is one, it is created at the player's position and not parented, because it should stay where the dash ended as the player moves away. The charge particle is explicitly destroyed in the end branch, so I don't want this effect to be the one that piles up: explosionEffectLifetime, 3 seconds by default, schedules its removal.

Each explosion hit goes through getHit with DamageType.TYPE_DEFAULT and the "CHARGE" string, exactly as a dash hit does. Whatever reads that string elsewhere probably uses it to credit the skill, and a new value might go unrecognised. Two things remain to be checked outside this class: that the prefab designers assign does not already deal damage through a script of its own, and that getHit copes with a target the dash has just killed.

Nothing here touches what a caller passes in. The three existing explosion fields keep their names and types, so serialised values should still load, and the new fields only add to the inspector. The added methods are private. The only difference a player can notice is the blast, and only on a skill where explodeAtEnd has been ticked.

A test should first pin the quiet case: explosion values filled in, the switch off, and no extra getHit call when time runs out. With the switch on, a listed target inside the radius should be hit once by the blast even if the dash has struck it already, while an unlisted type beside it is left alone. The 30 and 25 from the example make good exact checks for the falloff. Finally, a target behind the player should receive a direction pointing away from the centre, and one at the same spot should receive the player's forward vector.

@@ -4,8 +4,9 @@
  * collisions, and picks a flat direction from the current movement or the facing. While the charge
  * time lasts, Update moves the character each frame and hits nearby targets of the listed health
  * types once each. A fresh hit briefly halts the dash and cuts its speed. When time runs out,
- * Update reverses these settings and disables the object. Update does nothing until activate has
- * set _started and cached the components.
+ * Update sets off the closing explosion if explodeAtEnd is on, reverses these settings and
+ * disables the object. Update does nothing until activate has set _started and cached the
+ * components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,30 @@
     public float chargingSpeed;
     public float chargeDamage;
     public float chargeRadius;
+    /// <summary>
+    /// Ends the charge with an explosion around the player. While this is off, the other explosion
+    /// fields have no effect.
+    /// </summary>
+    public bool explodeAtEnd = false;
     public float explosionRadius;
+    /// <summary>
+    /// Damage at the centre of the explosion. explosionEdgeFactor sets how much is left at the rim.
+    /// </summary>
     public float explosionDamage;
+    /// <summary>
+    /// Share of explosionDamage dealt at explosionRadius. 1 gives full damage everywhere.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float explosionEdgeFactor = 1f;
+    /// <summary>
+    /// Optional effect, removed again after explosionEffectLifetime seconds.
+    /// </summary>
     public GameObject explosionPrefab;
+    public float explosionEffectLifetime = 3f;
     public GameObject chargeParticlePrefab;
     /// <summary>
-    /// Health types the charge damages. Objects whose handler type is not in this array are passed
-    /// through without a hit.
+    /// Health types the charge and its explosion damage. Objects whose handler type is not in this
+    /// array are passed through without a hit.
     /// </summary>
     public HealthType[] punchTargetTypes;
 
@@ -44,7 +62,8 @@
     private bool _started = false;
 
     /// <summary>
-    /// Recreated by activate, so each target takes charge damage at most once per activation.
+    /// Recreated by activate, so each target takes dash damage at most once per activation. The
+    /// closing explosion ignores this list.
     /// </summary>
     private List<ObjectInfo> _alreadyHitTargets;
 
@@ -158,6 +177,49 @@
     {
         string skillId = GameData.Instance.getSkills().Charge.Id;
         return GameData.Instance.getSkillValue(skillId, 0, GameData.Instance.getSkills().DurationIncreaseUpgrade);
+    }
+
+    /// <summary>
+    /// Target rule shared by the dash and the explosion.
+    /// </summary>
+    private bool isPunchTarget(ObjectInfo info)
+    {
+        return info.healthHandler && Utils.isHealthTypeInArray(info.healthHandler.type, punchTargetTypes);
+    }
+
+    /// <summary>
+    /// Hits every valid target within explosionRadius of the player once, pushing it outward.
+    /// Targets already struck by the dash are hit again.
+    /// </summary>
+    private void explode()
+    {
+        Vector3 center = _controller.transform.position;
+
+        if (explosionPrefab)
+        {
+            // Not parented, so the effect stays where the dash ended.
+            GameObject effect = Instantiate(explosionPrefab, center, Quaternion.identity);
+            Destroy(effect, explosionEffectLifetime);
+        }
+
+        List<ObjectInfo> objsInArea = LevelInfo.Instance.getObjectsInArea(center, explosionRadius);
+
+        for (int i = 0; i < objsInArea.Count; i++)
+        {
+            ObjectInfo info = objsInArea[i];
+            if (isPunchTarget(info))
+            {
+                Vector3 offset = info.healthHandler.transform.position - center;
+                offset.y = 0f;
+
+                // A target exactly on the centre has no outward direction, so the facing is used.
+                Vector3 direction = offset == Vector3.zero ? _controller.transform.forward : offset.normalized;
+
+                // InverseLerp clamps, so a target whose pivot lies past the rim gets the rim share.
+                float share = Mathf.Lerp(1f, explosionEdgeFactor, Mathf.InverseLerp(0f, explosionRadius, offset.magnitude));
+                info.healthHandler.getHit(direction, explosionDamage * share, DamageType.TYPE_DEFAULT, _controller.gameObject, true, "CHARGE");
+            }
+        }
     }
 
     protected override void Update()
@@ -191,26 +253,22 @@
                 for (int i = 0; i < objsInArea.Count; i++)
                 {
                     ObjectInfo info = objsInArea[i];
-                    if (info.healthHandler)
+                    if (isPunchTarget(info) && !_alreadyHitTargets.Contains(info))
                     {
-                        ObjectInfo target = objsInArea[i];
-                        if (Utils.isHealthTypeInArray(target.healthHandler.type, punchTargetTypes) && !_alreadyHitTargets.Contains(objsInArea[i]))
+                        // The hit direction is the player's facing, not the dash vector, and the
+                        // damage is the value read at activation.
+                        info.healthHandler.getHit(_controller.transform.forward, _actualDamageToApply, DamageType.TYPE_DEFAULT, _controller.gameObject, true, "CHARGE");
+                        _alreadyHitTargets.Add(info);
+
+                        // Only a hit landing after the previous pause slows the dash. Several
+                        // targets struck in the same frame cost one 0.75 factor, because the first
+                        // of them moves _moveChargeTime ahead.
+                        if (Time.time >= _moveChargeTime)
                         {
-                            // The hit direction is the player's facing, not the dash vector, and
-                            // the damage is the value read at activation.
-                            objsInArea[i].healthHandler.getHit(_controller.transform.forward, _actualDamageToApply, DamageType.TYPE_DEFAULT, _controller.gameObject, true, "CHARGE");
-                            _alreadyHitTargets.Add(objsInArea[i]);
-
-                            // Only a hit landing after the previous pause slows the dash. Several
-                            // targets struck in the same frame cost one 0.75 factor, because the
-                            // first of them moves _moveChargeTime ahead.
-                            if (Time.time >= _moveChargeTime)
-                            {
-                                _moveSpeed *= 0.75f;
-                            }
-
-                            _moveChargeTime = Time.time + 0.15f;
+                            _moveSpeed *= 0.75f;
                         }
+
+                        _moveChargeTime = Time.time + 0.15f;
                     }
                 }
             }
@@ -221,6 +279,13 @@
                 DestroyImmediate(_chargeParticleGameObject);
                 _started = false;
                 _timeOnStart = 0;
+
+                // Goes off while god mode still protects the player.
+                if (explodeAtEnd)
+                {
+                    explode();
+                }
+
                 _healthHandler.setGodMode(false);
                 _attackHandler.preventAttacks = false;
 				_tapToMoveHandler.setEnabled(true);
